printers.json and settings.json are rewritten in place on every save, and both the desktop app and the service depend on them. If a process dies or the machine loses power halfway through a save, the file is left cut short. From then on every load, every identity lookup and every server sync fails on unparsable JSON until someone deletes the file by hand. That also loses every printer's instance id.

Saves should never leave a half-written file behind. A damaged file should be recovered from the last good copy. Clearing storage should remove those copies too.

Today both stores are written with a single File.WriteAllText call on the final path. SaveSettingsAsync writes settings.json that way and WritePrinters writes printers.json that way. WriteAllText truncates the target before it writes the new content. Between those two moments, the only copy of the data on disk is partial or empty. The header comment says files are read and rewritten whole on every call, so every save opens this window. SyncWithServer and SavePrintersAsync both end in WritePrinters, so the window opens often.

The read side has no defence either. ReadPrinters and LoadSettingsAsync go straight to JsonSerializer.Deserialize on File.ReadAllText. A truncated file throws a JsonException, which runs up through LoadPrintersAsync, GetInstanceId, SyncWithServer and LoadSettingsAsync alike. This file is the single store of printer identity. A broken printers.json therefore means every printer looks new the moment someone works around the exception. The InstanceId values that tie printers to the server are gone, and FindMatch has nothing left to match against.

Take a concrete case. printers.json holds two records with InstanceIds, and a save is cut off after writing only the first few lines. The file now ends somewhere inside the first object, for example after `"InstanceId": "ab`. Under the present code, LoadPrintersAsync throws JsonException. GetInstanceId throws before it can assign anything. The same happens to SyncWithServer. The same applies to a settings.json left at zero bytes, because Deserialize on an empty string throws as well.

I want two things. First, a save should never touch the live file until the new content is complete. Second, a reader should have a last good copy to fall back to if the live file is damaged anyway. The usual way to get both on the platform is to write to a temporary file next to the target and then swap it in with File.Replace. File.Replace also takes a backup path and moves the replaced file there. That gives me the "previous good version" for free, in the same step and on the same volume. When the target does not exist yet, which happens on the first save after ClearStorage or on a fresh machine, File.Replace cannot be used, and a plain File.Move puts the temporary file in place.

I put this in one private helper, WriteFileSafely, and one reader, ReadFileWithBackup, both static. They are used by both the printers and the settings paths. Those two stores have the same weakness and should get the same cure. The alternative the code suggests, guarding each Deserialize call with its own try/catch, would duplicate the fallback logic in two places and still leave the write window open. Only fixing the write side would also not be enough. A file already damaged by an older build, or by something outside this class, would still block everything.

The backup is named after the file plus ".bak", and the temporary file plus ".tmp": printers.json.bak, settings.json.tmp and so on. Both sit in the same folder that GetStoragePath returns. The format of printers.json and settings.json does not change at all. The same Serialize call with the same options produces the content. Only the route to disk differs, so the service and the desktop app keep reading each other's files as before.

On the read side, ReadFileWithBackup tries the live file first. It only catches JsonException, and only when a backup exists, using an exception filter. An unreadable-file IOException or a missing backup behaves exactly as today. When the fallback applies, it deserializes the backup. It then copies the backup over the damaged live file before returning. That copy matters. Without it, the next save would run File.Replace against the damaged file and make that damaged file the new backup, throwing away the one good copy. If the backup itself does not parse, its JsonException propagates, so the caller still sees an error rather than silently getting an empty list.

A missing live file still means "nothing stored". ReadPrinters keeps its File.Exists check in front and returns an empty list, and LoadSettingsAsync still returns new AppSettings. I deliberately do not fall back to the backup when the live file is absent. ClearStorage deletes the live files on purpose, and reviving them from a backup would defeat that. File.Replace is atomic for the target name, so a live file that existed never goes missing halfway through a save. A JSON null in the backup still ends as an empty list or default settings through the existing `??` at each caller.

ClearStorage therefore has to delete the backups and any leftover temporary files along with the two live files. Otherwise a later damaged save could resurrect cleared data. A .tmp left behind by a crash is harmless anyway, because the next WriteFileSafely simply overwrites it. Still, "clear storage" should leave the folder clean. I loop over the two paths and delete the base name, the ".bak" and the ".tmp". File.Delete on a file that does not exist does not throw, so the loop is safe when no backup has been made yet. The Korean summary comment above ClearStorage gets a note that backup and temporary files are included.

The directory handling stays where it is. SaveSettingsAsync and WritePrinters both call Directory.CreateDirectory before writing, so the temporary file can always be created. Since the temporary file lives in the same folder, File.Replace and File.Move never cross volumes.

Concurrency deserves a thought. FileLock is static but only spans one process, while the service and the desktop app are separate processes. File.Replace between two processes is fine: each swap is whole. There is a narrow race on the very first save, though. Both processes could see no target, and the second File.Move would then throw because the target now exists. Today WriteAllText would simply overwrite in that case. It only happens when the file is created for the first time and both sides save in the same instant, so I accept it. A cross-process mutex would be a separate change. File.Replace may also fail with a sharing error while the other process is reading. That is probably no worse than WriteAllText failing on the same sharing conflict now.

With the new code, the truncated-printers case goes like this. printers.json does not parse, and printers.json.bak from the previous save holds, say, the same two records with their ids. LoadPrintersAsync returns those two records. printers.json is rewritten from the backup. GetInstanceId finds its match by serial and IP and hands back the stored InstanceId instead of a new GUID. For a zero-byte settings.json with a valid settings.json.bak, LoadSettingsAsync returns the backed-up settings instead of throwing. Without a backup it still throws as before.

A test should pin down the fallback. Save a list of printers twice, so that a backup exists. Then overwrite printers.json with a truncated string. LoadPrintersAsync should return the first saved list, and afterwards printers.json should parse again. A second test should corrupt the file with no backup present and expect JsonException. A third should call ClearStorage after two saves and check that no printers.json.bak or settings.json.bak remains. Since the folder comes from BRIRETO_DATA_DIR, the tests can point it at a temporary directory, as the existing tests that construct StorageService directly probably already do.

The header comment gets a sentence describing the save-then-swap, the backup name and the fallback. The LoadSettingsAsync summary gets a sentence that an unparsable file falls back to its backup. Both comments stay true.

@@ -3,6 +3,9 @@
  * service share: CommonApplicationData/BRIRETO, or the folder named by the environment variable
  * BRIRETO_DATA_DIR when it is set (read once, at construction). Files are read and rewritten whole
  * on every call, under one lock for the whole process; the folder is created on the first save.
+ * A save writes a temporary file (name + ".tmp") and then swaps it in, keeping the file it
+ * replaces as name + ".bak"; a file that no longer parses is read from that backup instead, and
+ * the backup is copied back over it. A missing file still means nothing is stored.
  * printers.json is the single store of printer identity (it replaces the old
  * printer_registry.json of LocalPrinterRegistry), so GetInstanceId and SyncWithServer apply that
  * registry's matching rules to the stored printer records: same serial and IP, then a known serial
@@ -23,6 +26,8 @@
     {
         private const string PrintersFileName = "printers.json";
         private const string SettingsFileName = "settings.json";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// One lock for every instance: the app creates several StorageService objects over the
@@ -74,13 +79,14 @@
             lock (FileLock)
             {
                 Directory.CreateDirectory(_storagePath);
-                File.WriteAllText(SettingsPath, JsonSerializer.Serialize(settings, JsonOptions));
+                WriteFileSafely(SettingsPath, JsonSerializer.Serialize(settings, JsonOptions));
             }
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// No file (or a JSON null) gives new AppSettings, so the interval defaults to 30 minutes.
+        /// A file that does not parse is read from its backup when there is one.
         /// </summary>
         public Task<AppSettings> LoadSettingsAsync()
         {
@@ -91,7 +97,7 @@
                     return Task.FromResult(new AppSettings());
                 }
 
-                var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), JsonOptions);
+                var settings = ReadFileWithBackup<AppSettings>(SettingsPath);
                 return Task.FromResult(settings ?? new AppSettings());
             }
         }
@@ -105,14 +111,18 @@
         }
 
         /// <summary>
-        /// printers.json과 settings.json 삭제
+        /// printers.json과 settings.json 삭제 (백업·임시 파일 포함)
         /// </summary>
         public void ClearStorage()
         {
             lock (FileLock)
             {
-                File.Delete(PrintersPath);
-                File.Delete(SettingsPath);
+                foreach (var path in new[] { PrintersPath, SettingsPath })
+                {
+                    File.Delete(path);
+                    File.Delete(path + BackupSuffix);
+                    File.Delete(path + TempSuffix);
+                }
             }
         }
 
@@ -262,13 +272,53 @@
                 return new List<Printer>();
             }
 
-            return JsonSerializer.Deserialize<List<Printer>>(File.ReadAllText(PrintersPath), JsonOptions) ?? new List<Printer>();
+            return ReadFileWithBackup<List<Printer>>(PrintersPath) ?? new List<Printer>();
         }
 
         private void WritePrinters(List<Printer> printers)
         {
             Directory.CreateDirectory(_storagePath);
-            File.WriteAllText(PrintersPath, JsonSerializer.Serialize(printers, JsonOptions));
+            WriteFileSafely(PrintersPath, JsonSerializer.Serialize(printers, JsonOptions));
+        }
+
+        /// <summary>
+        /// Reads a JSON file that exists. When it does not parse (a save cut short), the backup
+        /// from the save before is read instead and copied over the damaged file, so the next save
+        /// does not make the damaged file the backup. Without a backup the JsonException is thrown
+        /// as before; a backup that does not parse either throws its own.
+        /// </summary>
+        private static T? ReadFileWithBackup<T>(string path) where T : class
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<T>(File.ReadAllText(path), JsonOptions);
+            }
+            catch (JsonException) when (File.Exists(path + BackupSuffix))
+            {
+                var backupPath = path + BackupSuffix;
+                var fromBackup = JsonSerializer.Deserialize<T>(File.ReadAllText(backupPath), JsonOptions);
+                File.Copy(backupPath, path, true);
+                return fromBackup;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole content to path + ".tmp" and then swaps it in: over an existing file
+        /// with File.Replace, which keeps the old file as path + ".bak"; otherwise with a move.
+        /// A crash while writing leaves the previous file whole.
+        /// </summary>
+        private static void WriteFileSafely(string path, string contents)
+        {
+            var tempPath = path + TempSuffix;
+            File.WriteAllText(tempPath, contents);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         /// <summary>
